The player selection screen takes box positions from numbers that don't come from its box array. When the line-up is restored, a human's box is their position in the static player list. A list with an AI ahead of a human leaves a free box in front of the restored player. A list with more humans than boxes throws during Start. The "no free box" value is also a fixed 8 rather than the box count. Restoring should put humans into free boxes in list order without overrunning, and "full" should follow the real number of boxes.

The screen tracks the box that shows "press start" in `currentPlayerBox`. `SetCurrentPlayerBox` scans `playerBoxes` for the first inactive box. If it finds none, it stores a literal 8. `Update` uses the same literal three times. It gates the whole sign-in block on `currentPlayerBox < 8`, and it repeats that test before `SignInPlayer(i)` for pads and before `SignInPlayer(0)` for the keyboard. So "full" is defined by a number that only matches a layout of exactly eight boxes.

The more serious problem is in `ReSignInPlayers`. It walks the static `players` list with index `i`. For each human entry it calls `playerBoxes[i].SignIn(...)`, sets the account, changes the state to SIGNEDIN, applies the team, and so on. The comment explains the assumption: `ChooseMap` lists humans before AIs, so human indices start at 0. That holds for lists `ChooseMap` builds. But `players` is a public static list, and other code writes to it directly. A scene setup adds a human to it, and the challenge menu adds its own players. Nothing guarantees that humans come first, or that there are no more of them than there are boxes.

Two concrete inputs show the failure. First, take players = [AI on team 0, human on joystick 1, team 1]. Today entry 0 bumps `numTeam0AIScroller`, and entry 1 signs joystick 1 into box 1. Box 0 stays inactive, so `SetCurrentPlayerBox` picks 0 and "press start" appears in front of the restored player. The next person to press A lands in box 0. When `ChooseMap` later walks boxes in order, it lists them ahead of the returning player. After the change, the human goes into the first free box, box 0, and `currentPlayerBox` becomes 1.

Second, take a screen with two boxes, like the setup the tests build, and a list of three humans. Today the third entry evaluates `playerBoxes[2]` and throws an index exception out of `Start`. The rest of `ReSignInPlayers` never runs, including any remaining AI scroller bumps and the difficulty scrolls at the end. After the change, the first two humans fill boxes 0 and 1. The third is skipped, and the loop continues to the AI entries and then the difficulty block.

I considered compacting the list first, counting humans and assigning them to boxes 0, 1, 2 by a separate counter. Reusing the screen's own notion of "first free box" is simpler and matches how a live sign-in works. `SignInPlayer` binds to `currentPlayerBox` and then calls `SetCurrentPlayerBox`, so a second sign-in lands in the next free box. The comment there relies on `SignIn` making the box active, and restoring can rely on the same thing. For each human, `ReSignInPlayers` will call `SetCurrentPlayerBox`. If the result is past the last box, it moves on to the next entry. Otherwise it works on `playerBoxes[currentPlayerBox]`.

Calling `SetCurrentPlayerBox` before each human is necessary, not just tidy. `currentPlayerBox` is a public serialized field, and when `Start` runs it holds whatever the inspector left there, not a computed index. The existing call after each human stays, so the field is correct once the loop ends, even when the last entry is a human.

The ordering comment about the account, the SIGNEDIN change and the team still describes the steps exactly. It stays, now referring to a local `box` instead of `playerBoxes[i]`. The comment above the branch is now false and gets rewritten. It should say that humans fill boxes in list order from the first free one, even with AIs ahead of them, and that leftovers are not restored. Skipping with `continue` is safe because the AI cases are in the `else` branches and never reach that point. The `for` has no braces under `if(players != null)`, so `continue` binds to it. The "LEAVE THIS AS-IS" difficulty block is untouched.

For the sentinel, I'll replace the literal 8 with `playerBoxes.Length`. In `SetCurrentPlayerBox` only the fallback assignment changes; the `foundCurrentBox` structure stays. The three comparisons in `Update` become `currentPlayerBox < playerBoxes.Length`. With the normal eight boxes, nothing observable changes, because the value is still 8 when every box is active. With fewer boxes, the "full" value becomes the box count instead of 8. Sign-in was blocked in that case either way, so behaviour is unchanged.

With more than eight boxes, the literal actively misbehaves. Index 8 is a real box. When every box is active, `Update` sees `i == currentPlayerBox` at i = 8 and pushes that active box back to PRESSSTART. Sign-ins are also refused while box 8 or later is the free one. Using the length removes both issues. The "press start" loop in `Update` needs no other change, since the sentinel can no longer equal any index. The doc comment on `currentPlayerBox` names 8 twice and must say the box count instead.

`SignInPlayer` is public and indexes `playerBoxes[currentPlayerBox]` without a check. `Update` guards it, but any other caller invoking it when every box is taken would index past the end. I'll have it return early when `currentPlayerBox` is at or beyond the box count. That keeps the rule "a box index is only used when it is inside the array" true in every place that indexes with it.

A zero-length `playerBoxes` is the degenerate case. `SetCurrentPlayerBox` then yields 0, and `0 < 0` is false, so no sign-in is attempted. Restoring skips every human, still applies the AI counts, and the update loop does nothing. Duplicate joystick numbers in a restored list are a separate matter. Restoring never checked them and still doesn't, so I'm leaving that alone rather than widening the change.

Tests should pin down several cases using the two-box setup. First, set players to an AI followed by a human, run `Start`, and assert that box 0 is SIGNEDIN with that joystick and that `currentPlayerBox` is 1. Second, set three humans and assert there is no exception, both boxes are signed in, `currentPlayerBox` equals 2, and an A press on another pad signs nobody in. Third, a case with eight boxes all active should still give `currentPlayerBox` 8, confirming the common layout reads the same as before.

@@ -12,8 +12,8 @@
 	public PlayerBox_V2[] playerBoxes;
 	
 	/// <summary>
-	/// Index of the first inactive box, or 8 when every box is active. Sign-in is only accepted
-	/// below 8.
+	/// Index of the first inactive box, or playerBoxes.Length when every box is active. Sign-in is
+	/// only accepted below that, so an accepted value is always a valid box index.
 	/// </summary>
 	public int currentPlayerBox;
 	
@@ -31,7 +31,7 @@
 	{
 		SetCurrentPlayerBox();
 		
-		if (currentPlayerBox < 8)
+		if (currentPlayerBox < playerBoxes.Length)
 		{
 			for (int i=1; i<9; i++)
 			{
@@ -44,7 +44,7 @@
 						if (playerBoxes[j].boxActive && playerBoxes[j].controllerNumber == i)
 							canSignInThisPlayer = false;
 					
-					if (canSignInThisPlayer && currentPlayerBox < 8 && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened)
+					if (canSignInThisPlayer && currentPlayerBox < playerBoxes.Length && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened)
 					SignInPlayer(i);
 				}
 			}
@@ -57,7 +57,7 @@
 					if (playerBoxes[j].boxActive && playerBoxes[j].controllerNumber == 0)
 						canSignInThisPlayer = false;
 				
-				if (canSignInThisPlayer && currentPlayerBox < 8 && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened)
+				if (canSignInThisPlayer && currentPlayerBox < playerBoxes.Length && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened)
 					SignInPlayer(0);
 			}
 		}
@@ -95,7 +95,7 @@
 		
 		if (!foundCurrentBox) //If there are no open boxes
 		{
-			currentPlayerBox = 8;
+			currentPlayerBox = playerBoxes.Length;
 		}
 	}
 	
@@ -103,6 +103,10 @@
 	{
 		// After binding, the next free box is searched again, so a second press in the same frame
 		// lands in a new box.
+		// With no free box, currentPlayerBox points past the last box and there is nothing to bind.
+		if (currentPlayerBox >= playerBoxes.Length)
+			return;
+		
 		playerBoxes[currentPlayerBox].SignIn(controllerNumber);
 		SetCurrentPlayerBox();
 	}
@@ -145,17 +149,23 @@
 		if(players != null)
 		for(int i=0; i<players.Count; i++)
 		{
-			// Human entry i goes to box i. ChooseMap lists humans before AIs, so human indices run
-			// from 0 upward.
+			// Each human entry goes to the first free box, so humans fill the boxes from 0 upward
+			// in list order even when the list holds AIs ahead of them. Humans left over once every
+			// box is taken are not restored.
 			if(!players[i].AI)
 			{
-				playerBoxes[i].SignIn(players[i].joystickNum);
+				SetCurrentPlayerBox();
+				if(currentPlayerBox >= playerBoxes.Length)
+					continue;
+				
+				PlayerBox_V2 box = playerBoxes[currentPlayerBox];
+				box.SignIn(players[i].joystickNum);
 				// The account is set before the SIGNEDIN change, because that change reinitializes
 				// PlayerBox_SignedIn, which reads playerAccount. The team is applied last so the
 				// cap check counts this box as signed in.
-				playerBoxes[i].playerAccount = players[i].account;
-				playerBoxes[i].ChangeStateTo(PlayerBox_V2.PlayerBoxState.SIGNEDIN);
-				playerBoxes[i].ChangeTeamsTo(players[i].team);
+				box.playerAccount = players[i].account;
+				box.ChangeStateTo(PlayerBox_V2.PlayerBoxState.SIGNEDIN);
+				box.ChangeTeamsTo(players[i].team);
 				SetCurrentPlayerBox();
 			}
 			else if(players[i].team==0)
